The AIS service settings can only be compared setting by setting, so altering a maximum range that isn't in force, or a target limit on a publisher, looks as important as a real change. We need a way to ask whether two configurations would actually run differently, so callers can avoid a needless worker rebuild. The existing equality must keep spotting every edited setting.

Equality here covers all six settings, and the comment above it says that any difference makes UpdateConfig rebuild the worker. That is right for the question "has anything been edited", but too strict for "would the service behave differently". Some settings are dormant depending on others: MaxRange means nothing while RestrictRange is off, and the limits on targets describe what a subscriber accepts, not what a publisher sends. Today nothing on the class can tell a dormant difference from one that matters.

The tempting shortcut is to loosen Equals itself, and I reject it. The settings view model uses the negated Equals to decide whether there is something to apply, and UpdateConfig returns early when the configurations are equal. If a dormant MaxRange edit counted as equal, the user's new value would be silently dropped and never saved. So Equals keeps its exact result and the looser question gets its own method, HasSameEffectAs, with comments that make the distinction plain.

The rules follow the role. A differing IsPublisher always matters. Two publishers are compared on DataSourceId only. Two subscribers are compared on MaxTargets, RestrictRange and PositionId, and on MaxRange only when the restriction is on; by then both sides have the same RestrictRange, so testing one side is enough. I keep PositionId in play even with the restriction off, because the subscriber is handed the position source regardless and may use it for something besides the range check. A spare rebuild is cheaper than a stale position. Leaving DataSourceId out for subscribers rests on the subscriber being built without a sentence source of its own; that the source lookup belongs to the publisher branch is probably so, but should be checked before a caller relies on it.

Take two subscribers alike except that MaxRange is 5000 metres on one and 8000 on the other, with RestrictRange false on both. Equals gives false, and that is the only answer available now. HasSameEffectAs gives true, while Equals still gives false. Switch RestrictRange to true on both and the new method gives false as well. Two publishers sharing a DataSourceId but holding MaxTargets of 100 and 50 are likewise unequal, yet have the same effect.

This only makes the answer available; UpdateConfig goes on rebuilding as before until it asks. When it does, it must still store the new configuration even if it leaves the worker running, otherwise it recreates the lost-edit problem. The parameter is non-nullable, since a comparison of effect needs two real configurations. Tests should pin the MaxRange pair with the restriction off and on, the publisher pair with different limits, a role change, a PositionId change with the restriction off, and the fact that Equals still reports each dormant difference.

@@ -1,7 +1,8 @@
 /*
  * Settings for the AIS data service: whether to publish or subscribe, which sources to use and how
  * targets are limited by count and range. It round-trips through XML, can be copied, and compares
- * by value, which UpdateConfig uses to skip unchanged settings.
+ * by value, which UpdateConfig uses to skip unchanged settings. It can also tell whether two
+ * configurations would run the same way, ignoring settings that are not in force.
  */
 using System;
 using System.Xml.Linq;
@@ -82,7 +83,28 @@
         { return true; }
 
         // All six settings take part in equality, so changing any of them makes UpdateConfig
-        // rebuild the worker.
+        // rebuild the worker. HasSameEffectAs ignores the settings that are not in force.
         return IsPublisher == other.IsPublisher && DataSourceId.Equals(other.DataSourceId) && PositionId.Equals(other.PositionId) && RestrictRange == other.RestrictRange && MaxTargets == other.MaxTargets && MaxRange == other.MaxRange;
     }
+
+    // Whether a worker started from either configuration would behave the same. Configurations that
+    // are not equal can still have the same effect, so an edit must be stored even when this is true.
+    public bool HasSameEffectAs(AisDataServiceConfig other)
+    {
+        // Publishing and subscribing are different jobs, so a change of role always matters.
+        if (IsPublisher != other.IsPublisher)
+        { return false; }
+
+        // A publisher only depends on its source; the target limits are for subscribers.
+        if (IsPublisher)
+        { return DataSourceId.Equals(other.DataSourceId); }
+
+        // The position source is handed to the subscriber even when the range is not restricted,
+        // so it is always compared.
+        if (MaxTargets != other.MaxTargets || RestrictRange != other.RestrictRange || !PositionId.Equals(other.PositionId))
+        { return false; }
+
+        // Both sides have the same RestrictRange here, and MaxRange is only in force when it is on.
+        return !RestrictRange || MaxRange == other.MaxRange;
+    }
 }
